A quoting party's settlement details can be partly filled in, and today nothing on the party object says so. Anyone about to settle against a quote has to test the settlement bank name, settlement account, custodian code and custodian account one by one, and decide alone whether a string of spaces counts as filled in. Let callers ask whether the settlement account side is complete, whether the custodian side is complete, and which of the four details are still blank, by property name. Setting and reading values must work as before, incomplete parties included, and the serialized form must not change.

The class is a plain carrier: its header says that it holds eight string properties, each passing straight through to a private field with no validation. The setters around the settlement and custodian account numbers bear that out, since each is a bare assignment. A party with a settlement bank but no account number is therefore accepted silently, and the object offers no way to find that out except reading the strings back and judging them.

That judgement belongs here, because the details only mean something in pairs. An account number without the bank that holds it is of little use for paying, and a custodian account without the custodian code is equally hard to act on. MarketMakerQuote keeps one of these objects in a field and exposes it through a property, so any code holding a quote can reach the party. If each such place writes its own test, one will probably compare with null, another with the empty string, and they will disagree about a field holding only spaces.

I want two levels of answer. HasSettlementAccount and HasCustodianAccount each give a yes or no for one pair, which suits code that cares about only one side. GetMissingSettlementDetails looks at all four values and returns the names of those that are blank, which suits a screen or a rejection message that has to say what is still needed. A single overall boolean would be smaller, but it would send callers straight back to inspecting the strings as soon as the answer is no.

The obvious alternative is to reject blanks in the setters. I rule that out because the header promises unvalidated pass-through, and a party is probably filled in step by step, from a form or a message, so a half-complete state is legitimate for a while. Throwing there would also break callers that assign null or an empty string today. Reporting on request leaves every assignment and every read alone.

The other design question is methods or get-only properties. The class comment warns that the serialized form follows the private field names, so I add no field at all and compute everything from the existing ones. Properties would not alter field-based serialization either, but serializers and data-bound grids that work from public properties could pick up extra members. Methods avoid that, and I record the reason in the class comment so that nobody later turns them into cached fields.

For blankness I use string.IsNullOrWhiteSpace, so null, the empty string and whitespace alone all count as missing. Null matters because it is what an unassigned string field holds. Nothing is trimmed or rewritten: an account number with a leading space is stored as given and counts as filled in. An account made only of zeros is also filled in, because I check neither format nor plausibility.

Take a party with bank name "Bank A", a settlement account of two spaces, custodian code "0012" and a custodian account left null. Under the present lines the getters hand back exactly those four values and the caller has to work out the rest. Under the new lines HasSettlementAccount is false because of the spaces, HasCustodianAccount is false because of the null, and the list holds QuoteSettlementAccountNumber followed by QuoteCustodianAccountNumber. The getters still return the two spaces and the null.

If that party then receives "00123" and "00456" for the two accounts, both checks become true and the list is empty, with the leading zeros intact. An empty list rather than null for the complete case lets callers loop or count without a guard. Each call builds a fresh list, so a caller may add to it or clear it without affecting the party or the next answer. The order is fixed: bank name, settlement account, custodian code, custodian account.

The names in the list are the public property names, written as string literals. They are stable identifiers that a caller can map to its own labels, whereas display text would tie this class to one language. The cost is that renaming a property means updating its literal too, which a test comparing the full list catches. Some comments need care as well: the one on the account number says that nothing here checks length or characters, and it should now say that blankness alone can be checked, on request. The header gets a similar sentence, and the list type needs System.Collections.Generic.

Tests should pin a new instance, where both checks are false and all four names come back in order, and a complete one, where both are true and the list is empty. Blanking each detail in turn, with null, an empty string and spaces, should yield exactly that one name and turn only its own pair false. One more test should confirm that asking leaves the stored values untouched. A caller holding a quote still has to deal with a party that is itself null, since these methods need an instance to answer.

@@ -1,15 +1,18 @@
 /*
  * Holds identifying and settlement details of a quoting party as eight string properties. Each one
  * passes straight through to its private field with no validation, and MarketMakerQuote.PartyInfo
- * holds one instance.
+ * holds one instance. The settlement checks only report which details are blank; they never reject
+ * or change a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalvaTix.DalveVel.Infrastructure.Entity.Quote
 {
     /// <summary>
     /// [Serializable] ties the serialized form to the private field names, so rename those with
-    /// care.
+    /// care. The settlement checks are methods with no fields of their own, so they add nothing to
+    /// that form.
     /// </summary>
     [Serializable]
     public class PartyInfo
@@ -69,7 +72,8 @@
         }
         /// <summary>
         /// Account numbers and codes are strings, so leading zeros and separators survive
-        /// unchanged; nothing here checks their length or characters.
+        /// unchanged; nothing here checks their length or format. Only blankness can be checked, and
+        /// only when a caller asks for it.
         /// </summary>
         private string quoteSettlementAccountNumber;
         /// <summary>
@@ -80,6 +84,17 @@
             get { return quoteSettlementAccountNumber; }
             set { quoteSettlementAccountNumber = value; }
         }
+
+        /// <summary>
+        /// 结算行名称和结算账户是否都已填写
+        /// </summary>
+        /// <returns>False when either one is null, empty or only whitespace.</returns>
+        public bool HasSettlementAccount()
+        {
+            return !string.IsNullOrWhiteSpace(quoteSettlementBankName)
+                && !string.IsNullOrWhiteSpace(quoteSettlementAccountNumber);
+        }
+
         private string quoteCustodianCode;
         /// <summary>
         /// 托管行行号
@@ -98,5 +113,41 @@
             get { return quoteCustodianAccountNumber; }
             set { quoteCustodianAccountNumber = value; }
         }
+
+        /// <summary>
+        /// 托管行行号和托管账户是否都已填写
+        /// </summary>
+        /// <returns>False when either one is null, empty or only whitespace.</returns>
+        public bool HasCustodianAccount()
+        {
+            return !string.IsNullOrWhiteSpace(quoteCustodianCode)
+                && !string.IsNullOrWhiteSpace(quoteCustodianAccountNumber);
+        }
+
+        /// <summary>
+        /// 尚未填写的结算和托管信息
+        /// </summary>
+        /// <returns>
+        /// Property names of the blank details, settlement side first; empty when all four are
+        /// filled in. Every call returns a new list.
+        /// </returns>
+        public IList<string> GetMissingSettlementDetails()
+        {
+            // The literals must match the public property names.
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "QuoteSettlementBankName", quoteSettlementBankName);
+            AddIfBlank(missing, "QuoteSettlementAccountNumber", quoteSettlementAccountNumber);
+            AddIfBlank(missing, "QuoteCustodianCode", quoteCustodianCode);
+            AddIfBlank(missing, "QuoteCustodianAccountNumber", quoteCustodianAccountNumber);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 }
